The ranking screen always reopens both tabs on page 1. A player or guild ranked further down has to page forward by hand to find their own highlighted row. The stored page is also never checked against the current list. If a refresh shortens the list, the tab can sit past the end with every row hidden and a label such as "5 / 3".

Opening the list should land each tab on the page that holds the player's own row, or the own guild's row, and scroll that row into view. A tab without such a row opens on page 1. Any requested page should be clamped to the pages that exist.

Right now OpenRankList sets mPlayerRankPage and mGuildRankPage to 1. The fills, ShowPlayerRankPage and ShowGuildRankPage, copy whatever page they receive straight into the stored field. They compute startIndex from it and hide every slot whose index reaches total. Nothing ever relates the page to the list it is showing. The only protection against a bad page is in the paging buttons, which ShowRankPageInfo turns on only when page > 1 or page < maxPage.

That protection covers clicks but not refreshes. The war UI code calls ShowPlayerRankPage(mPlayerRankPage) and ShowGuildRankPage(mGuildRankPage), probably when fresh ranking data arrives. If the stored page was 5 and the new player list has 23 entries, startIndex becomes 40. Every slot fails userInfoIndex < total, so the whole pool is hidden. The label reads "5 / 3", Previous shows and Next stays hidden. The player sees an empty list and has to click back twice to get anything. So a requested page needs clamping into 1..maxPage before the fill uses it.

The second gap is about why people open this screen at all. The fills already know which row is the user's own. The player fill highlights it by comparing ur.UserID with GameData.instance.UserID, and the guild fill compares ur.UserID with GameData.instance.GuildID. Yet the screen always starts on page 1 and resets the scroll to the top. With 10 rows per page, a player at index 57 of the list lives on page 6. They have to press Next five times and then scroll down to find their row.

I want a way to say "open on the own row" without a new public entry point, because the existing callers pass the stored fields. Page numbers start at 1, so 0 is never a real page. I reserve 0 as a private constant, RankPageFollowOwnEntry, meaning "resolve to the own page". OpenRankList stores that value in both fields instead of 1. The calls that follow need no change. OpenRanklistForShow then runs ShowRankList one frame later, which fills with mPlayerRankPage. Switching to the guild tab fills with mGuildRankPage. The refresh calls pass the stored fields too. Each fill resolves the marker the first time it sees it.

There is a timing issue. The ranking data may not have arrived when the panel first fills; this is probably so, given that refresh calls exist. If the first fill resolves the marker against an empty list and stores page 1, the data that arrives later will be shown on page 1, and the feature would silently never work. So while the list is empty and the request was the marker, the fill keeps the marker stored and displays page 1. The first fill that actually has entries resolves it and stores the real page. From then on the stored page behaves as before: Next and Previous add or subtract one, and switching tabs shows the page last viewed on that tab.

Keeping 0 stored while the list is empty does not upset the paging handlers. With total 0, maxPage is 0. ShowRankPageInfo gets page 1, so page > 1 and page < maxPage are both false, and neither button can be clicked to compute 0 - 1 or 0 + 1.

The resolution logic is the same for both tabs, so I put it in one helper, ResolveRankPage(page, isGuild). If the page is the marker, it looks up the own entry's index and turns it into a page with index / RankPerPageCount + 1, or into 1 if there is no own entry. Then it clamps the page to maxPage and after that to 1. The order matters: an empty list has a page count of 0, and clamping to 1 last keeps the display on page 1. This preserves today's "1 / 0" label and hidden buttons for an empty list.

Finding the own index gets its own helper, FindOwnRankIndex(isGuild). It uses exactly the comparisons the fills already use for the highlighted bar, so the page it picks is always the page where the highlighted row appears. I read the lists through mGameData inside the helper instead of passing a list parameter. That way I make no assumption about the declared collection type beyond the Count and indexer the file already uses. The page-count formula was written out twice; it moves into GetRankMaxPage, together with its worked comment.

Scrolling is the last part. Each fill ends with SetDragAmount(0f, 0f, false), which forces the list to the top. NGUI's vertical drag amount runs from 0 at the top to 1 at the bottom. A row at slot k among n shown rows therefore comes into view at roughly k / (n - 1). GetRankDragAmount takes the own slot and the number of rows left from startIndex, and caps that count at RankPerPageCount. It returns 0 unless the slot lies strictly inside the shown rows and there are at least two rows. I pass a real slot only when the fill is following the marker. Otherwise ownSlot is -1 and every ordinary page change still resets to the top, as it does today. Paging away from the own page and back also scrolls to the top, because by then the stored page is an ordinary number.

I considered adding a separate "find me" button. That needs a new object in the panel prefab, and this file only binds children that already exist. Resolving on open uses machinery that is already here. I also considered clamping inside ShowRankNextPage and ShowRankPreviousPage. That would leave the refresh path, the one that actually produces the empty page, unfixed, so the clamp belongs in the fills.

Take a list of 23 player entries with the signed-in player at index 14. Today the screen opens with rows 0 to 9, label "1 / 3", the list at the top and no visible own row. With the new lines the marker resolves to 14 / 10 + 1 = 2 and startIndex is 10. The own slot is 4, and there are 13 rows left, capped to 10. The label reads "2 / 3", the drag amount is 4 / 9, about 0.44, and mPlayerRankPage is stored as 2.

Now take the refresh case. The stored page is 5 and the list drops to 23 entries. Today the fill shows nothing under "5 / 3". With the clamp, ResolveRankPage returns 3 and the fill shows entries 20 to 22 under "3 / 3", with Previous visible. The clamped page 3 is stored, so the next Previous click goes to 2.

Some behaviour does not change. The mapping from slot i to entry (page - 1) * RankPerPageCount + i stays, and so do the hiding of slots past the end, the row contents, the highlight, the medal sprites and the click handlers. A guild tab for a player with no guild resolves through the same comparison the highlight already uses. If no entry matches, it opens on page 1.

A test should pin down four cases. First, resolving the marker for indices 0, 9, 10 and 57 gives pages 1, 1, 2 and 6. Second, a missing own entry gives page 1. Third, pages -1, 5 and 3 against 23 entries resolve to 1, 3 and 3. Fourth, an empty list keeps the marker stored while it displays "1 / 0". The drag amount should be 0 for slot 0, for a single shown row and for ownSlot -1, and 4 / 9 for slot 4 of 10 rows.

@@ -105,9 +105,10 @@
 
     private void OpenRankList()
     {
-        // Both tabs reopen on their first page each time the list is opened.
-        mPlayerRankPage = 1;
-        mGuildRankPage = 1;
+        // Each time the list is opened, both tabs ask for the page that holds the player's own
+        // row (or the own guild's row); a tab where that row is missing opens on page 1.
+        mPlayerRankPage = RankPageFollowOwnEntry;
+        mGuildRankPage = RankPageFollowOwnEntry;
         ChangeUIState(UI_State.RankList_State);
         OpenCloseRankListPanel(true);
         CloseCheckLookGuildBtn();
@@ -182,12 +183,20 @@
 
 	private void ShowPlayerRankPage(int page)
 	{
-        mPlayerRankPage = page;
+		// RankPageFollowOwnEntry asks for the page holding the player's own row, and any other
+		// page is clamped into the current list, so a list that has shrunk never leaves the tab
+		// on a page past its end.
+		bool followOwn = page == RankPageFollowOwnEntry;
+		int total = mGameData.rankList.Count;
+		page = ResolveRankPage(page, false);
+		// While the list is still empty the request stays pending, so the first fill that has
+		// data still opens on the own row.
+        mPlayerRankPage = (followOwn && total == 0) ? RankPageFollowOwnEntry : page;
 		CloseCheckLookBtn();
 		// Pages start at 1; with 10 rows per page, page 3 starts at index 20 and covers indices 20
 		// to 29.
 		int startIndex = (page - 1) * GameDefine.RankPerPageCount;
-		int total = mGameData.rankList.Count;
+		int ownSlot = followOwn ? FindOwnRankIndex(false) - startIndex : -1;
 
 		for (int i = 0; i < GameDefine.RankPerPageCount; i++)
 		{
@@ -251,11 +260,10 @@
 		}
 
         //重置滚动条位置
-        mUIReference.iPlayerRankListPanel.GetComponent<UIDraggablePanel>().SetDragAmount(0f, 0f, false);
-        // Ceiling division gives the page count: 23 entries at 10 per page make (23 + 9) / 10 = 3
-        // pages. An empty list gives 0, so the label reads "1 / 0" and both paging buttons stay
-        // hidden.
-        ShowRankPageInfo(page, (mGameData.rankList.Count + GameDefine.RankPerPageCount - 1) / GameDefine.RankPerPageCount);
+        // Opening on the own row also scrolls that row into view; every other fill starts at the
+        // top.
+        mUIReference.iPlayerRankListPanel.GetComponent<UIDraggablePanel>().SetDragAmount(0f, GetRankDragAmount(ownSlot, total - startIndex), false);
+        ShowRankPageInfo(page, GetRankMaxPage(total));
 	}
 
 	// 显示排行榜页码信息
@@ -271,6 +279,71 @@
 		mRankPanelNextPageButton.SetActiveRecursively(page < maxPage);
 	}
 
+	// Page value that asks a fill for the page holding the own row instead of a fixed page.
+	private const int RankPageFollowOwnEntry = 0;
+
+	// Ceiling division gives the page count: 23 entries at 10 per page make (23 + 9) / 10 = 3
+	// pages. An empty list gives 0, so the label reads "1 / 0" and both paging buttons stay
+	// hidden.
+	private static int GetRankMaxPage(int total)
+	{
+		return (total + GameDefine.RankPerPageCount - 1) / GameDefine.RankPerPageCount;
+	}
+
+	// Index of the signed-in player's entry in the player list, or of the own guild's entry in
+	// the guild list, using the same comparisons that pick the highlighted bar; -1 if it is not
+	// listed.
+	private int FindOwnRankIndex(bool isGuild)
+	{
+		int total = isGuild ? mGameData.GuildRankList.Count : mGameData.rankList.Count;
+		for (int i = 0; i < total; i++)
+		{
+			if (isGuild)
+			{
+				if (mGameData.GuildRankList[i].UserID == GameData.instance.GuildID)
+					return i;
+			}
+			else
+			{
+				if (mGameData.rankList[i].UserID == GameData.instance.UserID)
+					return i;
+			}
+		}
+		return -1;
+	}
+
+	// Turns a requested page into one that exists: RankPageFollowOwnEntry becomes the page of the
+	// own entry, and every page is then clamped to 1..maxPage.
+	private int ResolveRankPage(int page, bool isGuild)
+	{
+		int total = isGuild ? mGameData.GuildRankList.Count : mGameData.rankList.Count;
+		if (page == RankPageFollowOwnEntry)
+		{
+			int ownIndex = FindOwnRankIndex(isGuild);
+			// With 10 rows per page the entry at index 57 lies on page 6; without an own entry
+			// the tab opens on page 1.
+			page = ownIndex >= 0 ? ownIndex / GameDefine.RankPerPageCount + 1 : 1;
+		}
+		int maxPage = GetRankMaxPage(total);
+		if (page > maxPage)
+			page = maxPage;
+		// Checked last so an empty list, whose page count is 0, still shows page 1.
+		if (page < 1)
+			page = 1;
+		return page;
+	}
+
+	// Vertical drag amount that brings slot ownSlot into view: 0 keeps the list at the top and 1
+	// scrolls it to the bottom, so a slot partway down the shown rows gets the matching share.
+	// Slots outside the shown rows, including -1, keep the list at the top.
+	private static float GetRankDragAmount(int ownSlot, int rowsLeft)
+	{
+		int shown = Math.Min(rowsLeft, GameDefine.RankPerPageCount);
+		if (shown < 2 || ownSlot <= 0 || ownSlot >= shown)
+			return 0f;
+		return (float)ownSlot / (shown - 1);
+	}
+
 	// 显示排行榜前一页
     private void ShowRankPreviousPage(GameObject go)
 	{
@@ -313,10 +386,14 @@
 
 	private void ShowGuildRankPage(int page)
 	{
-        mGuildRankPage = page;
+		// Resolved and clamped exactly as on the player tab, keyed on the own guild's row.
+		bool followOwn = page == RankPageFollowOwnEntry;
+		int total = mGameData.GuildRankList.Count;
+		page = ResolveRankPage(page, true);
+        mGuildRankPage = (followOwn && total == 0) ? RankPageFollowOwnEntry : page;
         CloseCheckLookGuildBtn();
 		int startIndex = (page - 1) * GameDefine.RankPerPageCount;
-		int total = mGameData.GuildRankList.Count;
+		int ownSlot = followOwn ? FindOwnRankIndex(true) - startIndex : -1;
 
 		for (int i = 0; i < GameDefine.RankPerPageCount; i++)
 		{
@@ -369,8 +446,8 @@
 		}
 
         //重置滚动条位置
-        mUIReference.iGuildRankListPanel.GetComponent<UIDraggablePanel>().SetDragAmount(0f, 0f, false);
-        ShowRankPageInfo(page, (mGameData.GuildRankList.Count + GameDefine.RankPerPageCount - 1) / GameDefine.RankPerPageCount);
+        mUIReference.iGuildRankListPanel.GetComponent<UIDraggablePanel>().SetDragAmount(0f, GetRankDragAmount(ownSlot, total - startIndex), false);
+        ShowRankPageInfo(page, GetRankMaxPage(total));
 	}
 
     /// <summary>
